Most action types throw away the number they are constructed from. R3PAddCounter, R3PSubstractCounter and R3PBuzzerStart unpack their uint parameter, but R3PStart, R3PStop, R3PSplit, R3PStartStop, R3PStopReset, R3PStartReset and both split actions ignore it and keep their defaults. As a result, rebuilding an action from a stored or received parameter gives the wrong settings, and that wrong value is sent back if the action is re-sent. Each of these actions should read its parameter back into its properties using the same bit layout its getParameter writes, so that the parameter survives the round trip.

Every R3PAction subclass has a public constructor that takes a single uint. The type editor relies on this when it calls Activator.CreateInstance with a uint, and callers use it all the time, for example new R3PStop(0) or new R3PSplit(0) { SplitID = gate }. The parameter the constructor receives is meant to be the same packed value that getParameter produces. R3PAddCounter, R3PSubstractCounter and R3PBuzzerStart treat it that way and decode their fields from it.

The other parameterised actions have empty constructor bodies. R3PStart, R3PStop, R3PSplit, R3PStartStop, R3PStopReset, R3PStartReset, R3PSplitsWithStart and R3PSplitsWithoutStart all accept the uint and do nothing with it. Whatever parameter an action was built from, its properties stay at their defaults: false, TimeSpan.Zero and 0. getParameter then produces 0, so any non-zero value is silently lost when it is turned back into a parameter.

A concrete case: new R3PStartStop(23041). The comment on its getParameter says true and 90 s encode as 1 + 256·90 = 23041. Today the constructor ignores that value, so StartOnlyFromReady is false, TimeUntilAutoReset is zero and getParameter returns 0. After the fix the constructor reads bit 0 as the flag and bits 8–15 as seconds, giving true and 90 seconds, and getParameter returns 23041 again.

A second case is new R3PSplitsWithStart(17433091), the example value in that class's comment. Today every property is the default and the value encodes back to 0. After the fix the low byte gives IntermediateLapsCount 3, the next byte gives SplitID 2, the third byte gives ten seconds of auto-reset, and bit 24 (16777216) sets StartOnlyFromReady. Together these rebuild exactly 17433091.

The cause is simply that the decoding half was never written for these types. The encoding half is already present and commented in each getParameter, so the layout is fully set and I do not need to invent any of it. I only mirror it. Changing getParameter is out of the question because that value is what the device receives through Act(actionID, getParameter()).

For the style I follow R3PBuzzerStart, which already decodes a parameter. It masks with & and tests flags with "> 0", for example (parameter & 256) > 0. I use the same form for the start flag in R3PStart, R3PStartReset and R3PStartStop (bit 0) and for bit 24 in R3PSplitsWithStart, written as 16777216 to match the multiplier used in its getParameter. For the byte fields I shift right and mask with 255. Seconds become a TimeSpan through TimeSpan.FromSeconds, and the uint widens implicitly to double.

R3PSplit needs care. Its getParameter returns (uint)this.SplitID with no masking, so the full 32-bit value is the field. I decode it as (int)parameter without a byte mask. The cast is unchecked in the default context, so a parameter above int.MaxValue becomes a negative int, and getParameter casts that back to the same uint. Masking to a byte would break the round trip for values that encode correctly today.

For R3PStop and R3PStopReset the whole parameter is the auto-reset seconds masked to 255. I decode parameter & 255 so that stray high bits are ignored in the same way they can never be produced. R3PStartStop only defines bit 0 and bits 8–15. Bits 1–7 are never written, so I ignore them on the way in.

The split actions pack laps and SplitID unmasked. Their comment warns that values above 255 spill into the next byte. On decode each byte can only yield 0–255, which is exactly the range that encodes cleanly. So decode-then-encode is always the identity for parameters these classes can produce. Encode-then-decode matches whenever the documented ranges are respected.

I looked at another approach: a shared decoding helper in the empty R3PActionGenerator class, or a virtual setParameter on the base class. Either would spread the change beyond what is needed and add API surface. The three existing decoders live in their own constructors, and keeping each layout next to its matching getParameter makes the pair easy to compare. Putting the decoding in the constructors that already exist is the least surprising choice.

Compatibility. Every current call site of the affected actions passes 0, or passes 0 and then sets SplitID with an object initializer. Decoding 0 gives false, TimeSpan.Zero and 0, which are the same defaults the objects have today, so those callers behave exactly as before. The type editor also passes 0, so a freshly picked action in the property grid still starts blank. The initializer on R3PSplit runs after the constructor, so SplitID = gate still wins. R3PReset carries no parameter and stays as it is.

The decoding does not create any new exceptions. None of the affected properties have validating setters, unlike NoOfBeeps, so no Math.Max style clamp is needed. TimeSpan.FromSeconds with a value of at most 255 cannot overflow. Fractional seconds are already lost in getParameter, so decoding to whole seconds loses nothing that was ever sent.

Tests should check the round trip through the documented examples. R3PStartStop(23041) should return getParameter 23041 with StartOnlyFromReady true and TimeUntilAutoReset of 90 seconds. R3PSplitsWithStart(17433091) should return laps 3, SplitID 2, ten seconds, the flag true, and getParameter 17433091. R3PSplitsWithoutStart with the same value minus 16777216 should decode the three low fields. R3PStop(44) should report 44 seconds. R3PStart(1) and R3PStartReset(1) should report the flag set.

One more check is worth having: passing 0 still gives all-default properties and getParameter 0 for every action. That pins down the behaviour all current callers rely on. A case for R3PSplit with a value above int.MaxValue would also guard the unmasked full-width round trip.

@@ -120,6 +120,8 @@
 
 		public R3PStart(uint parameter)
 		{
+			// Bit 0 is the start flag, as written by getParameter.
+			this.StartOnlyFromReady = (parameter & 1) > 0;
 		}
 	}
 
@@ -143,6 +145,8 @@
 
 		public R3PStop(uint parameter)
 		{
+			// The low byte holds the auto-reset seconds.
+			this.TimeUntilAutoReset = TimeSpan.FromSeconds(parameter & 255);
 		}
 	}
 
@@ -174,6 +178,8 @@
 
 		public R3PSplit(uint parameter)
 		{
+			// The whole parameter is the split, mirroring the unmasked cast in getParameter.
+			this.SplitID = (int)parameter;
 		}
 	}
 
@@ -200,6 +206,9 @@
 
 		public R3PStartStop(uint parameter)
 		{
+			// Bit 0 is the start flag and bits 8–15 the auto-reset seconds; bits 1–7 are unused.
+			this.StartOnlyFromReady = (parameter & 1) > 0;
+			this.TimeUntilAutoReset = TimeSpan.FromSeconds((parameter >> 8) & 255);
 		}
 	}
 
@@ -222,6 +231,7 @@
 
 		public R3PStopReset(uint parameter)
 		{
+			this.TimeUntilAutoReset = TimeSpan.FromSeconds(parameter & 255);
 		}
 	}
 
@@ -244,6 +254,7 @@
 
 		public R3PStartReset(uint parameter)
 		{
+			this.StartOnlyFromReady = (parameter & 1) > 0;
 		}
 	}
 
@@ -275,6 +286,12 @@
 
 		public R3PSplitsWithStart(uint parameter)
 		{
+			// Reads the bytes back in the order getParameter packs them, so 17433091 gives
+			// 3 laps, split 2, 10 s and the start flag set.
+			this.IntermediateLapsCount = (int)(parameter & 255);
+			this.SplitID = (int)((parameter >> 8) & 255);
+			this.TimeUntilAutoReset = TimeSpan.FromSeconds((parameter >> 16) & 255);
+			this.StartOnlyFromReady = (parameter & 16777216) > 0;
 		}
 	}
 
@@ -302,6 +319,9 @@
 
 		public R3PSplitsWithoutStart(uint parameter)
 		{
+			this.IntermediateLapsCount = (int)(parameter & 255);
+			this.SplitID = (int)((parameter >> 8) & 255);
+			this.TimeUntilAutoReset = TimeSpan.FromSeconds((parameter >> 16) & 255);
 		}
 	}
 
